Moving through the company grid feels sluggish, and memory climbs the longer the page stays open. Every row change decodes the company's stamp bitmap, scales it to the preview, then encodes the result as a JPEG and decodes it again. The decoded source image and each replaced preview are left for the garbage collector. When the user steps quickly past rows whose stamps are still downloading, each late download is still decoded and shown. It can even overwrite the current row's preview with another company's stamp. Row changes should do only the work the current row's preview needs.

A row change in the grid runs OnFlexGridAfterRowChange. It builds the stamp path from the current row's CD_COMPANY and either calls SetPictureBox on the local file or starts an asynchronous download into the startup folder. SetPictureBox reads the whole file, decodes it with Image.FromStream and hands the result to ResizeImage. It then assigns the return value to picPreview.Image. This runs on every row change, so it is the path to make cheap.

ResizeImage is where most of the waste is. It already has a finished bitmap of exactly the canvas size: it is cleared to white and the scaled source is drawn into it. After that it creates a new MemoryStream and encodes the bitmap with quality 100, using the encoder at index 1 of GetImageEncoders, which the trailing comment calls JPEG. It disposes the bitmap, decodes the stream into a second image and returns that image. That image keeps the stream alive behind it. Each row change therefore pays for one encode and one decode that produce nothing the picture box could not show directly. The result is also slightly lossy, and it depends on the position of an encoder in a list. Returning the bitmap itself removes that round trip completely. The only callers assign the result to a PictureBox, so they do not care whether the image came from a stream.

The second cost is lifetime. In SetPictureBox, the decoded source img is never disposed. Each assignment to picPreview.Image also drops the previous preview without disposing it. On a page where users scroll through many companies, GDI+ images and their backing streams pile up until finalisers run. I want the decoded source in a using block next to the MemoryStream. This is safe now because ResizeImage draws into a new bitmap and keeps no reference to its input. I also want a single small helper that sets the preview and then disposes the image it replaced. The row-change path and the download handler use it wherever they assign or clear picPreview.Image. It sets the new image first and then disposes the old one, so the box never points at a disposed image. It also skips disposal when the same instance is set again.

The third cost comes from downloads. Each row without a local stamp starts its own WebClient. OnDownloadFileCompleted currently decodes and resizes whatever arrives, no matter which row is current. For example, the user visits company A and then company B, and neither has a local stamp. When A's download completes while B is selected, today A's stamp is decoded, resized and shown on B's row. If B's download then fails, A's stamp stays there for good. I compare the completed file's path, carried in UserState, with the stamp path of the row that is current now. I load it only when they match, ignoring case as Windows paths do. The downloaded file still lands in the startup folder, so a later visit to A finds it locally. To keep the two path computations identical, I move the path building into one helper that both the row change and the completion handler call. The row change then takes the file name for the download URL from that path. For C01 this still gives C01_STAMP.bmp, and for an empty code it still gives _STAMP.bmp.

I considered keeping the decoded previews per company code so that revisiting a row costs nothing. That keeps every visited company's bitmap in memory, and the stamp file can change on disk behind such a store. Removing work that is pure waste is the smaller and safer step.

Consider a worked case where picPreview is 200×100 and the stamp is 400×400. Today the row change decodes a 400×400 image and allocates a 200×100 canvas. It encodes the canvas to a stream, decodes a second 200×100 image and keeps both the stream and the undisposed 400×400 source until collection, along with the previous preview. With the new lines, the 400×400 source is released when SetPictureBox returns. The preview is the single 200×100 canvas, and the prior preview is disposed immediately. The ratio is min(200/400, 100/400) = 0.25, so the drawn size is still 100×100 at position (50, 0). The picture looks the same, without JPEG artifacts.

Error behaviour stays as it is. SetPictureBox still does not catch anything. An unreadable or empty file still throws out of Image.FromStream before the preview is touched, and the callers still clear the preview in their catch blocks, now through the helper. ResizeImage still returns null for a missing image or canvas, and the helper then simply clears the box. The download handler still loads nothing when e.Error is set. In the row-change and download paths I replace each direct assignment of null to picPreview.Image with the helper, so the cleared image is released too.

Comments have to follow the change. The SetPictureBox comment claims that ResizeImage returns an image built on its own stream, which will no longer be true. The ResizeImage comment about re-encoding goes away with the code it describes. The summary of OnDownloadFileCompleted says it loads the downloaded file, and it must now say that it does so only while that row is still current. The file-choice preview also goes through ResizeImage and gets the faster path for free. I leave its own handling alone.

A test should pin down a few things. The image returned by ResizeImage has the canvas size and stays usable after the source image is disposed. Two successive row changes leave the first preview disposed. A completed download whose path differs from the current row's stamp path leaves picPreview unchanged but leaves the file on disk, and a matching one fills the preview.

@@ -308,9 +308,8 @@
             try
             {
                 // 파일명
-                string companyCode = (flex["CD_COMPANY"] ?? string.Empty).ToString();
-                string fileName = companyCode + "_STAMP.bmp";
-                string localPath = Path.Combine(Application.StartupPath, fileName);
+                string localPath = GetStampPath();
+                string fileName = Path.GetFileName(localPath);
 
                 if (File.Exists(localPath))
                 {
@@ -321,7 +320,7 @@
                 {
                     // 파일 체크 후 없을 경우 정보처리 폴더 하위에서 불러 옴 (후에 exe 폴더에도 다운)
                     // The previous row's stamp is cleared until the download brings this one.
-                    picPreview.Image = null;
+                    SetPreviewImage(null);
                     WebClient wc = new WebClient();
                     // The source address joins the host URL, the shared/browser path and the file
                     // name. localPath is both the download target and the user state, so the
@@ -337,13 +336,14 @@
             {
                 // Any failure here, such as an unreadable local file, only empties the preview and
                 // never shows a message.
-                picPreview.Image = null;
-            }
-        }
-
-        /// <summary>
-        /// Disposes the finished WebClient first and then loads the downloaded file. That file now
-        /// sits in the startup folder, so the next visit to the row finds it locally.
+                SetPreviewImage(null);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the finished WebClient first and then loads the downloaded file, but only while
+        /// its row is still current. That file now sits in the startup folder, so the next visit to
+        /// the row finds it locally.
         /// </summary>
         private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -354,13 +354,18 @@
                 if (e.Error == null)
                 {
                     string localPath = e.UserState.ToString();
-                    this.SetPictureBox(localPath);
+                    // When the user has moved to another row meanwhile, the file is kept for the
+                    // next visit but is not decoded and resized for a preview it no longer belongs to.
+                    if (string.Equals(localPath, GetStampPath(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.SetPictureBox(localPath);
+                    }
                 }
             }
             catch (Exception)
             {
                 // A downloaded file that is not an image only clears the preview, as on a row change.
-                picPreview.Image = null;
+                SetPreviewImage(null);
             }
         }
 
@@ -378,13 +383,31 @@
                 int ubImageBytes = imageBytes.GetUpperBound(0);
 
                 using (MemoryStream ms = new MemoryStream(imageBytes, 0, ubImageBytes + 1))
-                {
-                    Image img = Image.FromStream(ms);
-                    // ResizeImage draws img before ms is disposed and returns an image built on
-                    // its own stream, so disposing ms does not affect the preview.
-                    picPreview.Image = ResizeImage(img, picPreview, true);
-                }
-            }
+                using (Image img = Image.FromStream(ms))
+                {
+                    // ResizeImage draws img into a new bitmap of the preview's size, so the decoded
+                    // source and ms are both released here without affecting the preview.
+                    SetPreviewImage(ResizeImage(img, picPreview, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows image in picPreview, or clears it for null, and then disposes the image it
+        /// replaced so that row changes do not leave decoded previews behind.
+        /// </summary>
+        private void SetPreviewImage(Image image)
+        {
+            Image previous = picPreview.Image;
+            picPreview.Image = image;
+            if (previous != null && !object.ReferenceEquals(previous, image)) previous.Dispose();
+        }
+
+        /// <summary>The stamp file of the current row's company in the startup folder.</summary>
+        private string GetStampPath()
+        {
+            string companyCode = (flex["CD_COMPANY"] ?? string.Empty).ToString();
+            return Path.Combine(Application.StartupPath, companyCode + "_STAMP.bmp");
         }
 
         /// <summary>
@@ -799,19 +822,9 @@
             graphic.DrawImage(image, posX, posY, newWidth, newHeight);
             graphic.Dispose();
 
-            // The canvas bitmap is re-encoded with quality 100 by the encoder at index 1 of
-            // GetImageEncoders into a memory stream. That stream stays open because the returned
-            // image reads from it.
-            ImageCodecInfo[] info = ImageCodecInfo.GetImageEncoders();
-            EncoderParameters encoderParameters = new EncoderParameters(1);
-            encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
-
-            Stream memStream = new MemoryStream();
-            bmp.Save(memStream, info[1], encoderParameters);
-            bmp.Dispose();
-
-            // bmp as Jpeg
-            return Image.FromStream(memStream);
+            // The canvas bitmap is returned as it is. It holds no reference to image or to any
+            // stream, so callers may dispose both once this returns.
+            return bmp;
         }
         #endregion
 
